The target regions' visibility manager is tied for life to the graphing data it was created with. When a graph moves to other data, StandAlone region visibility still follows the old data. Let an existing manager be switched to new graphing data, with region visibility updated straight away.

The manager takes its graphing data once and keeps it in `_GraphingData`, which is `readonly`. As the field's comment says, the value is read only when the StandAlone region handler is built. Calling `RefreshRules` again therefore doesn't help a graph that has moved on: it rebuilds the handlers from the same old object. The only way out today is to construct a second manager. Both callers I know of create one and assign it to the decorator's `CustomRegionsVisibilityManager`, so each would have to repeat that wiring.

I want a method on the manager itself that stores the new data, rebuilds the rules and runs them. Making the field settable isn't enough, because the handler receives the data when it is built and probably keeps that reference. Passing the data to `RefreshRules` would change a public method that others may call without arguments, so I leave its signature alone. Running the handlers belongs in the new method too, since swapping the rules without applying them would leave the regions showing the outcome for the previous data.

Suppose a StandAlone manager is built with data A and the graph then shows data B. At present `_GraphingData` stays A, and a call to `RefreshRules` works from A again. With the new method, passing B sets the field to B, the region handler is rebuilt with B, and the handlers run at once. For any other container type the data is stored but not used, so the rebuilt rules don't depend on B. Passing the same object again simply rebuilds and reapplies, which is useful if its contents have changed.

Handlers don't pile up across repeated switches, because `RefreshRules` starts by clearing the existing ones. Whether that clearing also detaches everything the old handlers listen to still has to be checked. A test should switch a StandAlone manager from data that hides a region to data that shows it, and expect the region's visibility to follow without any further call.

@@ -18,9 +18,9 @@
         private readonly AdvancedRealEarViewModel _AdvancedRealEarViewModel;
         /// <summary>
         /// Read only when building the StandAlone region handler; other container types never use
-        /// it.
+        /// it. ChangeGraphingData replaces it and has the handlers built again.
         /// </summary>
-        private readonly IGraphingData _GraphingData;
+        private IGraphingData _GraphingData;
 
         #endregion
 
@@ -88,6 +88,21 @@
 
         # region Methods
 
+        /// <summary>
+        /// Switches this manager to other graphing data and updates the target regions at once.
+        /// Container types other than StandAlone do not use the data; their rules are only rebuilt
+        /// and applied again.
+        /// </summary>
+        public void ChangeGraphingData(IGraphingData graphingData)
+        {
+            _GraphingData = graphingData;
+
+            // The region handler is given the data only when it is built, so build it again before
+            // applying the rules.
+            RefreshRules();
+            RunAllHandlers();
+        }
+
         public void RefreshRules()
         {
             // Without this clear, each call would add two more StandAlone handlers on top of the
